The joined-feature tests cover the edges of each feature unevenly. Locking is tested only on a backpack cell, never on a hotbar cell, whose saved index has no offset. Auto-equip is shown to spare a locked backpack cell, but not a locked armour cell. The Wolfskin rule is checked only with a full set, so nothing shows that an incomplete set still gets upgraded. Crafting is tested only when chests must top up the player's stock. Add cases for each of these so that a regression in any of them shows up.

Each test in this class drives a small world through text commands and checks rows, saved config, drawn texts and messages sent to the server. Each feature has one or two cases, and those cases take a single path through it. For slot locking, the first test enters backpack2, presses L, and expects "LockedSlots = c9". Its comment says backpack cells are saved after the seven hotbar cells. When saving, that offset is only ever checked from the backpack side. If the hotbar side of saving went wrong, for example by adding the offset to hotbar cells as well, no test would catch it.

I want a case that locks hotbar2 with the same command and expects "LockedSlots = c2", a padlock over hotbar2 and none over hotbar1. A backpack cell pins the offset itself. A hotbar cell pins the zero base. Together they cover both halves of the numbering. I add this case next to the backpack one and do not extend the existing test. That test already checks unlocking and the empty-value behaviour, and mixing a second cell into it would make the saved line harder to predict.

The armour pickup test spares a locked cell, but only c7, which is backpack0 holding a Steel Helmet. The second test in the class shows that "a0" is a valid entry in the lock list. So armour cells can be locked, and the player would expect a locked boot slot to keep its boots. No test says that. I add a case that starts with Wolf Boots in armor3, locks it with "LockedSlots = a3", picks up Steel Boots and waits 0.2 seconds.

The existing pickup test gives the expected values. Without the lock, Steel Boots (armor 5) replace Wolf Boots (armor 1) and "SendArmor 3 <Steel Boots id>" is sent. With the lock, the armour row must stay "- | - | - | Wolf Boots". The Steel Boots should sit unworn at the front of the hotbar, and that message must not be sent. I check the exact string with Assert.DoesNotContain, mirroring the Assert.Contains form the file already uses against ClientSend.Sent. I do not claim that nothing at all is sent, because I only check slot 3.

The Wolfskin rule has the opposite gap. AFullWolfskinSetIsKept shows that four worn Wolf pieces survive a better helmet. It cannot tell a rule that keeps full sets apart from one that keeps any Wolf piece. So I add a case with only the helmet, chestplate and pants worn and armor3 empty. After picking up the Steel Helmet and waiting 0.2 seconds, the row should read "Steel Helmet | Wolf Chestplate | Wolf Pants | -". The displaced Wolf Helmet should land in hotbar0, as the displaced Wolf Boots do in the pickup test, and "SendArmor 0 <Steel Helmet id>" should appear. The Armour constant's summary names the test that relies on the four Wolf pieces, so I widen that comment to name the new test as well.

For crafting, the only case needs chests to cover a shortfall: 20 Wood is held against 50 needed. The case where the player's own stock is enough is untested. A regression that always pulled from the nearest chest first, or that sent chest updates for cells it only looked at, would pass every current check.

The new case holds 60 Wood in hotbar0 and places chest 1 at distance 4 with 30 Wood. That distance is within reach, since chest 2 at distance 4 is drawn from in the existing test. After "craft Torch", 10 Wood should remain at the front of the hotbar and "Torch x2" should appear in the row. Chest 1 should still total 30, using the same Where/Sum expression as the existing test, and ClientSend.Sent should be empty.

For the hotbar row I use StartsWith plus Contains rather than an exact row. In the existing test Torch lands in hotbar0 only because that cell emptied. With Wood left there, which free cell takes the Torch is not what this case is about. The "x10" form follows from how the file shows stacks: "Apple x3", with a bare name for a single item.

The edge cases I considered are these. A lock string could match a longer index by substring, but nothing in the hotbar case can produce c20-something. The locked-armour case could pass trivially if the pickup itself failed, so I also check that the Steel Boots are in the hotbar. The incomplete-set case leaves armor3 empty rather than holding a non-Wolf piece, so the only thing that differs from the full-set test is completeness.

Existing assertions, the harness calls, the item definitions in Armour and the other tests all stay as they are. The new cases only use commands and accessors the file already uses: Start, Frame with pickup, wait, enter, press and craft, Row, PadlockOver, SavedConfig, ClientSend.Sent, world.Items and ChestManager. No new import is needed, because System.Linq is already present for the chest sum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These lines go ahead of each test's cells in the same text. The four Wolf pieces form the
-    /// set that AFullWolfskinSetIsKept expects to stay worn. The Steel pieces outrank their Wolf
+    /// set that AFullWolfskinSetIsKept expects to stay worn, and AnIncompleteWolfskinSetIsUpgraded
+    /// expects to give way when one piece is missing. The Steel pieces outrank their Wolf
     /// counterparts on armor: a helmet gives 6 against 2 and boots give 5 against 1.
     /// </summary>
     private const string Armour = @"
@@ -34,6 +35,17 @@
         // removing it.
         Assert.Matches(@"LockedSlots = *\r?\n", SavedConfig);
         Assert.False(world.PadlockOver("backpack2"));
+    }
+
+    [Fact]
+    public void LockKeyOverAHotbarCellSavesItUnderItsOwnIndex()
+    {
+        // Hotbar cells come first in the saved list, so hotbar2 is saved as c2 with no offset.
+        World world = Start("hotbar2 Wood 5");
+        world.Frame("inventory; enter hotbar2; press L");
+        Assert.Contains("LockedSlots = c2", SavedConfig);
+        Assert.True(world.PadlockOver("hotbar2"));
+        Assert.False(world.PadlockOver("hotbar1"));
     }
 
     [Fact]
@@ -104,6 +116,19 @@
     }
 
     [Fact]
+    public void ArmourPickupLeavesALockedArmourCellAlone()
+    {
+        // a3 locks armour slot 3, so the Steel Boots (armor 5) stay unworn even though they beat
+        // the Wolf Boots (armor 1), and armour slot 3 is not sent to the server.
+        World world = Start(Armour + "armor3 Wolf_Boots", "[SlotLock]; LockedSlots = a3");
+        world.Frame("pickup Steel_Boots");
+        world.Frame("wait 0.2");
+        Assert.Equal("- | - | - | Wolf Boots", world.Row("armor"));
+        Assert.StartsWith("Steel Boots | -", world.Row("hotbar"));
+        Assert.DoesNotContain($"SendArmor 3 {world.Items["Steel Boots"].id}", ClientSend.Sent);
+    }
+
+    [Fact]
     public void AFullWolfskinSetIsKept()
     {
         // The Steel Helmet's 6 armour would beat the Wolf Helmet's 2, yet a worn full Wolf set
@@ -112,6 +137,19 @@
         world.Frame("pickup Steel_Helmet");
         world.Frame("wait 0.2");
         Assert.Equal("Wolf Helmet | Wolf Chestplate | Wolf Pants | Wolf Boots", world.Row("armor"));
+    }
+
+    [Fact]
+    public void AnIncompleteWolfskinSetIsUpgraded()
+    {
+        // Without the Wolf Boots the set is not full, so the Steel Helmet (armour 6) takes armor0
+        // from the Wolf Helmet (armour 2), which lands in hotbar0.
+        World world = Start(Armour + "armor0 Wolf_Helmet; armor1 Wolf_Chestplate; armor2 Wolf_Pants");
+        world.Frame("pickup Steel_Helmet");
+        world.Frame("wait 0.2");
+        Assert.Equal("Steel Helmet | Wolf Chestplate | Wolf Pants | -", world.Row("armor"));
+        Assert.StartsWith("Wolf Helmet | -", world.Row("hotbar"));
+        Assert.Contains($"SendArmor 0 {world.Items["Steel Helmet"].id}", ClientSend.Sent);
     }
 
     [Fact]
@@ -155,4 +193,17 @@
         // count, so that chest lies outside crafting reach.
         Assert.False(world.Ui.IsCraftable(world.Items["Torch"]));
     }
+
+    [Fact]
+    public void CraftingLeavesChestsAloneWhenThePlayersStockIsEnough()
+    {
+        // The 60 Wood held covers the 50 that Torch needs, so 10 stay in hotbar0. Chest 1's 30
+        // Wood, though within reach at distance 4, is neither taken nor sent.
+        World world = Start("item Torch max=50 recipe=Wood:50 craft=2; recipe Torch; hotbar0 Wood 60; chest 1 at=4,0,0 Wood:30");
+        world.Frame("craft Torch");
+        Assert.StartsWith("Wood x10 | ", world.Row("hotbar"));
+        Assert.Contains("Torch x2", world.Row("hotbar"));
+        Assert.Equal(30, ChestManager.Instance.chests[1].cells.Where(i => i != null).Sum(i => i.amount));
+        Assert.Empty(ClientSend.Sent);
+    }
 }
